The map screen only works with exactly four sub-level buttons. The number of sub-levels comes from the road-mode table's second dimension, but the sub-level buttons are looked up as four fixed names, and only "Level-1" to "Level-4" get a click handler. A map with five sub-levels fails on the missing fifth button, and one with three sub-levels fails on the fourth lookup. Any button named "Level-N" should work as sub-level N, up to the number of sub-levels the save data defines, so the tables can grow without code changes. A table column with no matching button in the scene should be skipped rather than crash the map click.

Today `BigLevelClicked` sizes `small_Modes`, `smallLevelModes` and `smallEllipse` from `saveData.getInstance().getRoadMode().GetLength(1)`. It then fills exactly four slots with `GameObject.Find("Level-1")` through `"Level-4"`, and its loop runs up to `smallLevelCount`. These two numbers only agree when the table has four columns. With three columns, `smallEllipse[3] = ...` writes past the end of a three-element array and throws before the loop starts. With five columns, `smallEllipse[4]` stays null, and the first `GetComponent<UIButton>()` on it throws a null reference. `Awake` and `SmallLevelTransmit` have the same limit: both compare against the four literal names, so a "Level-5" button never gets a handler, and the chain that sets `smallNumber` has no case for it.

The naming scheme already holds the information. "Level-N" is sub-level N, and its zero-based column is N - 1. I want one small static helper that takes a button name, checks for the "Level-" prefix, parses the remainder as an integer of at least 1, and returns the zero-based index. `Awake` uses it to decide whether to subscribe `SmallLevelTransmit`, and `SmallLevelTransmit` uses it to set `smallNumber`. This replaces the four-way `if` chain. The two call sites then agree by construction, instead of each keeping its own copy of the names.

I considered keeping an explicit array of button names in the component. That still hard-codes the count, and `saveData` already owns it. I also thought about reading the children of some parent object, but nothing here tells me the Level buttons share a parent, and `BigLevelClicked` already finds them by scene name. So the lookup stays name-based and becomes `GameObject.Find("Level-" + (i + 1))` inside a loop over `smallLevelCount`. The array can then never be indexed past its length.

A column with no button in the scene should not take down the click. Inside the main loop I fill `small_Modes[i]` and `smallLevelModes[i]` first, then `continue` when `smallEllipse[i]` is null. The mode data stays complete for anything that reads `small_Modes`, and only the visual update is skipped. Before, a missing button was a null reference, so this only changes a path that used to crash.

In `SmallLevelTransmit` there is already a `smallLevelCount` that was never used. It now bounds the parsed index. A name that does not parse, or a number beyond the table's columns, falls back to index 0. That keeps the existing "any other name falls back to index 0" behaviour instead of indexing `getRoadLevel()` out of range. In practice `Awake` only subscribes names that parse, so the fallback is mainly for a "Level-N" button whose N is past the table width. The static `smallNumber` keeps its meaning as the zero-based index, so the mission info that reads `getRoadLevel()[m_Map - 1, NGUI_PropertiesButton.smallNumber]` still gets the same cell for Level-1 to Level-4.

Two examples. With a four-column table and buttons Level-1 to Level-4, nothing observable changes. Clicking map 2 and then "Level-3" still reads `getRoadLevel()[1, 2]`, and `smallNumber` is 2 as before. With a five-column table and a "Level-5" button, clicking map 2 currently throws on `smallEllipse[4]`, and "Level-5" has no handler at all. With the change, the fifth button gets its sprite, lock state and badge, and clicking it sets `smallNumber` to 4 and reads `getRoadLevel()[1, 4]`.

Edge cases for the helper: "Level-0" and "Level-" are rejected because the number must be at least 1 and the name must be longer than the prefix. "Level-x" is rejected. A name without the prefix, like "Sprite-Arrows", is rejected before any parsing. The prefix check is an ordinal substring comparison, so culture settings cannot affect it. The header comment mentions four sub-level buttons, and the comment above the button lookup describes the four fixed finds, so I update both. The comment over the `smallNumber` mapping also changes to describe the general rule.

A test should cover a five-column table with Level-1 to Level-5 in the scene, a three-column table with only three buttons, and a four-column table with "Level-2" missing, where the click must still finish and `small_Modes[1]` is still filled. It should also check that a "Level-6" button against a five-column table falls back to index 0.

@@ -1,7 +1,7 @@
 /*
  * Drives the map-screen buttons of an NGUI menu. Awake reads the button's GameObject name and
  * subscribes only the handlers that fit it, so one component serves back arrows, atlas-swapping
- * buttons, the six map-level buttons and four sub-level buttons. A map-level click stores its
+ * buttons, the six map-level buttons and the Level-N sub-level buttons. A map-level click stores its
  * one-based number in saveData and rebuilds the sub-level buttons from saveData's road tables. A
  * sub-level click reads that stored number back, so a map level has to be clicked before a
  * sub-level. The back handler picks which tween to reverse from the active toggle and the current
@@ -73,11 +73,32 @@
             EventDelegate.Add(_btn.onClick, BigLevelClicked);
         }
 
-        if (_btn.name == "Level-1" || _btn.name == "Level-2"
-            || _btn.name == "Level-3" || _btn.name == "Level-4")
+        int smallIndex;
+        if (TryGetSmallLevelIndex(_btn.name, out smallIndex))
         {
             EventDelegate.Add(_btn.onClick, SmallLevelTransmit);
         }
+    }
+
+    // Reads a sub-level button name "Level-N" (N >= 1) and gives its zero-based index N - 1.
+    private static bool TryGetSmallLevelIndex(string btnName, out int index)
+    {
+        index = 0;
+        const string prefix = "Level-";
+        if (btnName == null || btnName.Length <= prefix.Length
+            || string.CompareOrdinal(btnName, 0, prefix, 0, prefix.Length) != 0)
+        {
+            return false;
+        }
+
+        int number;
+        if (!int.TryParse(btnName.Substring(prefix.Length), out number) || number < 1)
+        {
+            return false;
+        }
+
+        index = number - 1;
+        return true;
     }
     
     //关卡按钮点击事件
@@ -124,12 +145,12 @@
 
         GameObject[] smallEllipse = new GameObject[smallLevelCount];
 
-        // The Level-N buttons are found by scene name on every click, and the loop indexes them
-        // with the same i as the table columns.
-        smallEllipse[0] = GameObject.Find("Level-1");
-        smallEllipse[1] = GameObject.Find("Level-2");
-        smallEllipse[2] = GameObject.Find("Level-3");
-        smallEllipse[3] = GameObject.Find("Level-4");
+        // The Level-N buttons are found by scene name on every click, one per table column, and
+        // the loop indexes them with the same i as the table columns.
+        for (int i = 0; i < smallLevelCount; i++)
+        {
+            smallEllipse[i] = GameObject.Find("Level-" + (i + 1));
+        }
 
         //背景图片是大关卡是哪个
         BigLevelTransmit();
@@ -143,6 +164,12 @@
 
             // For example, a mode of 3 picks smallBtnSprites[2], "xiaoguanqia_10".
             smallLevelModes[i] = smallBtnSprites[small_Modes[i] - 1];
+
+            // A column without a Level-N button in the scene keeps its mode but has no button to update.
+            if (smallEllipse[i] == null)
+            {
+                continue;
+            }
 
 
             // A 1 in the lock table marks the sub-level as playable: it gets its mode sprite, a
@@ -229,27 +256,14 @@
 
         int smallLevelCount = saveData.getInstance().getRoadMode().GetLength(1);
 
-        // Maps Level-1 through Level-4 onto indexes 0 through 3; the reset means any other name
-        // falls back to index 0.
+        // Maps Level-N onto index N - 1; the reset means any other name, or an index beyond the
+        // table's sub-level count, falls back to index 0.
         smallNumber = 0;
 
-        if (_btn.name == "Level-1")
-        {
-            smallNumber = 0;
-        }
-
-        else if (_btn.name == "Level-2")
-        {
-            smallNumber = 1;
-        }
-        else if (_btn.name == "Level-3") {
-
-            smallNumber = 2;
-        
-        }
-        else if (_btn.name == "Level-4")
-        {
-            smallNumber = 3;
+        int smallIndex;
+        if (TryGetSmallLevelIndex(_btn.name, out smallIndex) && smallIndex < smallLevelCount)
+        {
+            smallNumber = smallIndex;
         }
 
         //根据选择的赛车 拿到对应的值
